The installation options screen can warn that the chosen drive is low on space, but it cannot say by how much. Only the game's installed size is offered, while the warning is judged against that size plus headroom. A user with more free space than the size shown can therefore still be warned, with no explanation.

Let the view show how much free space the installation needs, headroom included, and how much the chosen drive lacks. Both must follow a change of folder. When another game is opened, the figures and the warning must start over. When the warning appears must not otherwise change.

The view model already knows everything needed to explain the low space warning, but it only publishes the verdict. UpdateIsLowDiskSpace multiplies InstalledFullSize by ExtraInstalledSizeMultiple, compares AvailableDiskSize with the product, and keeps nothing except the boolean. The product itself, which is the number the user has to satisfy, is thrown away. A view bound to this class can show InstalledFullSize and IsLowDiskSpace, and those two can look contradictory side by side.

Take a game whose InstalledFullSize is 10,000,000,000 and a drive with 12,000,000,000 free. Today IsLowDiskSpace becomes true, because 12,000,000,000 is below 13,000,000,000, yet the only size on offer is the smaller 10,000,000,000. The user sees a drive that seems big enough and a warning that says otherwise. With the new lines RequiredDiskSize is 13,000,000,000 and LackingDiskSize is 1,000,000,000, so the view can say exactly what to free up.

I could leave the arithmetic to the view, but the multiple is a private constant here, and repeating 1.3 in a converter would let the shown number drift from the one the warning is judged by. I also don't want to fold the headroom into InstalledFullSize, because that property carries the size the update server gives, and anything bound to it would start showing a different number. Two additional read-only properties with private setters, raised the same way as their neighbours, are the smallest thing that fits.

The required size depends only on the game, while the shortfall depends on the game and the drive. That suggests two steps. UpdateRequiredDiskSize derives the requirement from InstalledFullSize and then calls UpdateIsLowDiskSpace, which weighs it against the drive. A change of AvailableDiskSize only needs the second step, so the subscription in the constructor stays as it is. Picking another folder then refreshes the shortfall together with the flag, provided the base class updates AvailableDiskSize for the new path, which it probably does since the existing warning relies on it.

Rounding needs care because the product is a double and the new property is a long. Suppose the installed size is 7: the product is about 9.1. Today 9 free counts as low and 10 does not. If I truncated to 9, a drive with 9 free would suddenly pass, and the warning would have changed. Math.Ceiling gives 10, so 9 is still low with a shortfall of 1, and 10 is still enough. For whole numbers of any realistic disk size, being below the product and being below its ceiling are the same condition, so I can compare against RequiredDiskSize directly and have one number behind both the warning and the text.

The unknown cases follow the convention already in use. When InstalledFullSize is GameInstallService.NoSize, RequiredDiskSize is NoSize too, so a view can treat both alike. Multiplying the marker by the headroom would produce a meaningless figure, hence the explicit check before the multiplication. When the drive's free space is NoSize, no shortfall can be worked out, the flag stays false as it does now, and LackingDiskSize is 0. I document that 0 covers both enough room and not yet known, because a view that wants to tell them apart has to look at the sizes themselves.

The constructor deserves a thought. WhenAnyValue delivers the current value as soon as it is subscribed to, so UpdateIsLowDiskSpace runs before any game has been set. At that moment the required size would be the default of a long, which is 0 and reads as needing nothing. I set RequiredDiskSize to NoSize just before subscribing, so it is honest from the beginning. The flag still comes out false on that first pass, since an unknown requirement never counts as low.

Initialize puts InstalledFullSize back to NoSize but leaves the verdict alone until the size check returns. If the same instance were given a second game, a stale warning could stay up meanwhile, and a stale requirement beside it would be worse because it looks precise. Calling UpdateRequiredDiskSize straight after the reset clears the requirement, the shortfall and the warning together. The locator registers a factory that builds a new instance each time, so this mostly matters to someone who keeps one around, but it is the one moment where IsLowDiskSpace behaves differently from today.

In CheckInstalledFullSizeAsync the final call becomes UpdateRequiredDiskSize, which ends in the same low space check as before. The order of InstalledFullSize and UpdateServerConnectStatus is untouched. If the server cannot give a size, the status is Failed, the requirement is NoSize and the shortfall is 0, so a failed attempt never leaves a number from an earlier one. A later successful attempt passes through the same lines and fills them in.

Inside UpdateIsLowDiskSpace I work out the verdict in a local first, then set LackingDiskSize, and IsLowDiskSpace last. Each setter raises its notification immediately, so a binding that reacts to the flag turning true should already find the matching shortfall rather than 0 or the amount for the previous folder. The subtraction happens only when the drive is known to be short, so the result is always positive there and never goes below zero.

Existing callers are not affected. The constructor keeps its two parameters, so the registration that passes INavigateService and IGameInstallService compiles unchanged, and so does the progress view model that receives a Func for creating this class. The view still has to bind the two properties before a user sees anything, and how it formats the sizes is its own concern. I keep them as raw numbers in the same unit as InstalledFullSize for that reason.

Tests should use a fake install service returning a fixed size and pin the boundary. With 10,000,000,000 installed, free space of 12,999,999,999 gives a shortfall of 1 and a warning, while 13,000,000,000 gives 0 and none. The size of 7 against 9 and 10 guards the rounding. Beyond that, I would check that a NoSize answer leaves the requirement at NoSize with no shortfall, that changing AvailableDiskSize moves the shortfall without another size request, and that a second Initialize clears all three values while the new size is pending.

@@ -26,9 +26,19 @@
         private long _installedFullSize;
 
         /// <summary>
+        /// Installed size with the headroom added, which is what the drive must have free.
+        /// </summary>
+        private long _requiredDiskSize;
+
+        /// <summary>
         /// Set when free space is below the required size, which warns the user.
         /// </summary>
         private bool _isLowDiskSpace;
+
+        /// <summary>
+        /// How far free space falls below the required size.
+        /// </summary>
+        private long _lackingDiskSize;
 
         private bool _isMakeShortcut;
 
@@ -45,6 +55,8 @@
         /// </summary>
         public GameInstallationOptionsViewModel(INavigateService navigateService, IGameInstallService gameInstallService) : base(navigateService, gameInstallService)
         {
+            // The subscription fires at once, before any game is set.
+            RequiredDiskSize = GameInstallService.NoSize;
             this.WhenAnyValue(x => x.AvailableDiskSize).Subscribe(_ => UpdateIsLowDiskSpace());
         }
 
@@ -53,7 +65,19 @@
         /// </summary>
         public long InstalledFullSize { get => _installedFullSize; private set => this.RaiseAndSetIfChanged(ref _installedFullSize, value); }
 
+        /// <summary>
+        /// Free space the installation needs, headroom included, in the unit of InstalledFullSize.
+        /// NoSize as long as the game's full size is unknown.
+        /// </summary>
+        public long RequiredDiskSize { get => _requiredDiskSize; private set => this.RaiseAndSetIfChanged(ref _requiredDiskSize, value); }
+
         public bool IsLowDiskSpace { get => _isLowDiskSpace; private set => this.RaiseAndSetIfChanged(ref _isLowDiskSpace, value); }
+
+        /// <summary>
+        /// Space still to be freed on the chosen drive before the game fits.
+        /// 0 when there is room enough, and also while either size is unknown.
+        /// </summary>
+        public long LackingDiskSize { get => _lackingDiskSize; private set => this.RaiseAndSetIfChanged(ref _lackingDiskSize, value); }
 
         public UpdateServerConnectStatus UpdateServerConnectStatus { get => _updateServerConnectStatus; private set => this.RaiseAndSetIfChanged(ref _updateServerConnectStatus, value); }
 
@@ -70,6 +94,7 @@
             ConfirmInstallationHandler = confirmInstallationHandler;
             InstallPath = gameInfo.UpdateInfo?.TargetDirectory;
             InstalledFullSize = GameInstallService.NoSize;
+            UpdateRequiredDiskSize();
             UpdateServerConnectStatus = UpdateServerConnectStatus.Checking;
             _ = CheckInstalledFullSizeAsync();
         }
@@ -95,10 +120,27 @@
             var size = await GameInstallService.GetInstalledFullSizeWithTimeOutAsync(GameInfo);
             InstalledFullSize = size;
             UpdateServerConnectStatus = size == GameInstallService.NoSize ? UpdateServerConnectStatus.Failed : UpdateServerConnectStatus.Success;
+            UpdateRequiredDiskSize();
+        }
+
+        /// <summary>
+        /// Rounds up, so that a drive with exactly the required size free always has room.
+        /// </summary>
+        private void UpdateRequiredDiskSize()
+        {
+            RequiredDiskSize = InstalledFullSize == GameInstallService.NoSize
+                ? GameInstallService.NoSize
+                : (long)Math.Ceiling(InstalledFullSize * ExtraInstalledSizeMultiple);
             UpdateIsLowDiskSpace();
         }
 
-        private void UpdateIsLowDiskSpace() =>
-            IsLowDiskSpace = InstalledFullSize != GameInstallService.NoSize && AvailableDiskSize != GameInstallService.NoSize && AvailableDiskSize < InstalledFullSize * ExtraInstalledSizeMultiple;
+        private void UpdateIsLowDiskSpace()
+        {
+            var isLow = RequiredDiskSize != GameInstallService.NoSize && AvailableDiskSize != GameInstallService.NoSize && AvailableDiskSize < RequiredDiskSize;
+
+            // The amount goes first, so that it is already right when the warning appears.
+            LackingDiskSize = isLow ? RequiredDiskSize - AvailableDiskSize : 0;
+            IsLowDiskSpace = isLow;
+        }
     }
 }
